The resource database tests only cover the happy path. Inserting a group checks the bytes of the first resource only. Nothing covers a group whose paper list is empty. The configuration test changes one existing key and ignores one missing key, but never changes two keys in one call or passes only unknown keys. These are the cases most likely to break quietly when the loops in the data access code change. I want those cases covered, with whole tables checked to be empty or unchanged where that is expected.

The test class builds a fresh resource database for each test from the schema script. It reads results back through a separate `SqliteHelper` in `Query`, and `Lines` flattens each row into a space-joined string. Two facts cover `ResourceDbAccess` today. The first inserts a group with two papers, where only the first paper has resources. It then checks the group row, the paper rows, the resource IDs, the bytes of the first resource and the ResIndex rows. The second seeds two configuration keys and calls `SetResourceConfig` with one existing key and one missing key.

The gaps come from the shape of the inputs those facts use. In the insert test, only `resources.Rows[0]["Data"]` is compared with expected bytes. The second resource, with content `{ 7 }`, is checked by ID only. A mistake that wrote the first resource's bytes, or a stale buffer, into every later resource would pass as long as the IDs came out right. One more equality on `resources.Rows[1]["Data"]` closes that. The rows are already ordered by ID, so index 1 is the "1206" row.

No test inserts a group with an empty `PaperInfoList`. The existing test has a paper with no resources, but that paper still writes a PaperList row. A group with no papers at all is a separate case. The group row should still be written, and PaperList, Resource and ResIndex should all stay empty. The implementation probably loops over the papers and then over each paper's resources. A change that moved the group insert inside the paper loop, or that assumed at least one paper, would break this case unnoticed.

`SetResourceConfig` has the same problem on the configuration side. The current fact proves one key can change and a missing key is not inserted. It does not prove that every existing key in the dictionary is applied. An update that stopped after the first match, or applied only the first entry, would still pass with just one existing key. So I want a fact that seeds Version=1 and Other=o, passes Version=3 and Other=p, and expects the rows "Version 3" and "Other p". I also want the reverse: a dictionary with only unknown keys, Missing and Absent. That should leave the table exactly as seeded, two rows reading "Version 1" and "Other o", with no upsert adding rows.

To check that a table is empty or still has its row count, I could use `Lines` and compare with an empty array. But a count says "nothing was written" more plainly, and its failure message is a number rather than an array diff. So I add a small private helper that returns `SELECT COUNT(*)` for a table through the existing `Query`, as a `long`. The existing assertions already expect SQLite integers as `long`, such as `12L` for the group ID, so a cast of the scalar to `long` fits. The table name is a test-controlled literal, so concatenating it into the SQL is fine here. I keep the helper private so it does not change the class surface.

An alternative is to widen the existing facts, for example by adding an empty third paper group or more dictionary entries to the current configuration test. That would mix several behaviours into one assertion and make failures harder to read. Each new fact targets one behaviour, in the file's style: a comment stating the expectation, one call, then row-string or count assertions. The existing assertions stay exactly as they are. Only one line is added to the insert test, so no check is loosened.

Some examples with values. The existing configuration fact seeds Version=1 and Other=o and passes Version=2 and Missing=x, which gives "Version 2" and "Other o". The new multi-key fact passes Version=3 and Other=p and expects "Version 3" and "Other p". If only the first existing key were applied, it would read "Version 3" and "Other o" and fail. For the empty group, ID 7, Code "G7" and Name "Empty" should give `Lines("SELECT ID, Code, Name FROM PaperGroup")` equal to a single "7 G7 Empty". The helper should then return 0 for PaperList, Resource and ResIndex.

Edge cases. The new configuration facts rely on `SELECT Key, Value FROM Configuration` returning rows in insertion order, as the existing fact already does. Only values are updated in place, so row order should not shift. The empty-group fact sets Status to 0 rather than 1 so that the zero value also goes through the insert. I do not check it column by column, because the first fact already covers every PaperGroup column. Passing an empty list rather than null keeps the test on documented input. Whether null is tolerated is a separate question for the data access code.

What these tests pin down:
- Every resource's bytes round-trip, not just the first resource's.
- A paperless group writes its group row and nothing else.
- All matching configuration keys are updated in one call.
- Unknown keys neither add rows nor touch existing ones.

@@ -42,6 +42,12 @@
             return Query(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
         }
 
+        /// <summary>The number of rows in the given table.</summary>
+        private long Count(string table)
+        {
+            return (long)Query("SELECT COUNT(*) FROM " + table).Rows[0][0];
+        }
+
         [Fact]
         public void InsertPaperGroupWritesTheGroupPapersAndResources()
         {
@@ -63,9 +69,23 @@
             Assert.Equal(new object[] { "1205", "1206" }, resources.Rows.Cast<DataRow>().Select(r => r["ID"]));
             // The bytes, including 0 and 255, come back exactly as given.
             Assert.Equal(new byte[] { 0, 1, 255 }, (byte[])resources.Rows[0]["Data"]);
+            Assert.Equal(new byte[] { 7 }, (byte[])resources.Rows[1]["Data"]);
             // ResIndex holds ID, name, answer, duration and resource password, in that column
             // order.
             Assert.Equal(new[] { "1205 q1.mp3 A 30 r1", "1206 q2.mp3 B 45 r2" }, Lines("SELECT * FROM ResIndex ORDER BY ResourceId"));
+        }
+
+        [Fact]
+        public void InsertPaperGroupWithoutPapersWritesOnlyTheGroup()
+        {
+            // A group with an empty paper list still gets its PaperGroup row, but nothing goes to
+            // PaperList, Resource or ResIndex.
+            _access.InsertPaperGroup(new PaperGroupInfo { ID = 7, Code = "G7", Name = "Empty", Password = "gp", ResourcePassword = "rp", Status = 0, PaperInfoList = new List<PaperList>() });
+
+            Assert.Equal(new[] { "7 G7 Empty" }, Lines("SELECT ID, Code, Name FROM PaperGroup"));
+            Assert.Equal(0L, Count("PaperList"));
+            Assert.Equal(0L, Count("Resource"));
+            Assert.Equal(0L, Count("ResIndex"));
         }
 
         [Fact]
@@ -77,5 +97,24 @@
             _access.SetResourceConfig(new Dictionary<string, string> { { "Version", "2" }, { "Missing", "x" } });
             Assert.Equal(new[] { "Version 2", "Other o" }, Lines("SELECT Key, Value FROM Configuration"));
         }
+
+        [Fact]
+        public void SetResourceConfigUpdatesEveryExistingKeyGiven()
+        {
+            Files.Run(_file, Files.Password, "INSERT INTO Configuration (Key, Value) VALUES ('Version', '1'), ('Other', 'o')");
+            // Both keys exist, so both change in the one call.
+            _access.SetResourceConfig(new Dictionary<string, string> { { "Version", "3" }, { "Other", "p" } });
+            Assert.Equal(new[] { "Version 3", "Other p" }, Lines("SELECT Key, Value FROM Configuration"));
+        }
+
+        [Fact]
+        public void SetResourceConfigWithNoKnownKeysChangesNothing()
+        {
+            Files.Run(_file, Files.Password, "INSERT INTO Configuration (Key, Value) VALUES ('Version', '1'), ('Other', 'o')");
+            // None of these keys is in the table, so no row is added and none is changed.
+            _access.SetResourceConfig(new Dictionary<string, string> { { "Missing", "x" }, { "Absent", "y" } });
+            Assert.Equal(2L, Count("Configuration"));
+            Assert.Equal(new[] { "Version 1", "Other o" }, Lines("SELECT Key, Value FROM Configuration"));
+        }
     }
 }
